The wait time and utilisation counters for facilities each carry their own copy of the same translation rules: the check on the kind of space they may be used in, and the steps that set up and register the derived value. The wait time function also spells out its nested-computation refusal twice. A correction to one copy can easily miss the others, leaving the two counters to behave differently. Please have each of these rules stated once and used by both counters. Results, derived space names, their separate numbering and the message text must all stay as they are.

The two counter classes, TotalWaitTimeCounter and UtilisationCounter, do nearly the same job. Each keeps an operand called computation, each opens Translate and TranslateDirect with the same trace assertion on the space, and each TranslateDirect creates a DerivedSpace, takes its "(value)" child, hands that to the owner, sets the kind to Double and gives it an expression. What truly differs is the name given to the space, the expression put on the context and the zero that Translate returns.

The cost of that is maintenance. The assertion, with its long message, stands four times across the two classes, and the sequence of derivation steps stands twice. Nothing ties the copies together. If someone decides that registration with the owner must happen after the kind is set, or that the space condition is too loose, they have to find every copy, and the compiler says nothing if they miss one. The counters then drift apart silently.

The wait time function has a smaller form of the same thing. When the space is a nested transact sub-space, both of its translation methods construct a ComputationException with the same sentence, and only one of the two places explains that the exception is returned as an operand instead of thrown. That explanation matters, because returning an exception object looks like a mistake at first sight, so it belongs wherever the object is built.

I want a common abstract base for the two counters, FacilityCounterTranslator, which extends ExpressionTranslator just as they do today. It holds the computation field, the space assertion and the derivation steps up to and including SetKind. The counters keep their public names, their constructors taking one Operand and their own Translate and TranslateDirect methods, so the code that constructs them needs no change.

I considered going further and making TranslateDirect itself a template method in the base, with abstract hooks for the name, the expression and the zero. That needs three hooks per counter to save very little, and a reader of UtilisationCounter would no longer see what it actually computes. With a plain helper, each counter still reads from top to bottom: get a value context, set the facility expression on it, wrap it.

The expression is the one step I deliberately leave in the counters. FacilityTotalWaitTime and FacilityUtilisationCount are both accepted by SetExpression, but passing either through the base would oblige me to name a common type for them. The calls to SetExpression already compile with the concrete types, so keeping them there avoids guessing at a hierarchy. It also keeps the order: the owner receives the context first, then the kind is set, then the expression.

Numbering needs care. Each counter has its own private static nextId, and the comment on the utilisation one says outright that the two are separate. Moving a single static field into the base would merge the sequences and change the names of derived spaces. So the fields stay where they are, and the helper takes the counter by reference, reading and incrementing it while it builds the name.

Passing the number by reference instead of a finished name also preserves the order of events. At present the assertion runs before nextId is touched. If the counters built the full string as an argument, the increment would happen before the helper was even entered, so a trace listener that throws on a failed assertion would leave a gap in the numbering. With the reference, the assertion still comes first, then the space is read, then the number is taken.

Take the first wait time translation through TranslateDirect in an ordinary space. Today the name is "(facility-total-wait-time-" followed by 0 and a closing bracket, giving (facility-total-wait-time-0), and nextId becomes 1. In the new form the helper receives facility-total-wait-time and joins an opening bracket, that name, a hyphen, 0 and a closing bracket, which is the same text, and nextId again becomes 1. A first utilisation translation after that still yields (facility-utilisation-count-0), because its own field has not moved.

The assertion condition has to be carried over exactly. It holds when the space is not a transact space, or when it is a nested transact sub-space. So false and false passes, true and true passes, and a transact space that is not nested fails, with the same message as now. The only thing that can look different on failure is one more frame in the stack trace, since the check now sits in a helper method; I consider that harmless.

The zero constants stay as they are. The wait time counter evaluates a DoubleConstant of 0.0, whereas the utilisation counter translates an IntConstantExpression of 0 even though its derived value is declared Double. That mismatch is tempting to smooth over while I am here, but it would change what the caller gets from Translate. The utilisation count block calls both Translate and TranslateDirect on UtilisationCounter, so I leave that difference in place with its comment.

For the refusal in the wait time function, a private static method returning Operand is enough. Both branches on IsNestedTransactSubSpace call it, each call still creates a fresh ComputationException, and the sentence about nesting within block computation is unchanged. A shared static instance would be shorter still, but I do not know that nothing attaches state to the exception later, so a new object per call is the safe equivalent.

Compatibility for subclasses is worth a thought. The computation field is protected in both counters today, so some class could derive from one of them and read it. Declaring it protected in the new base keeps that working through inheritance, and the counters' own uses of it compile unchanged. The base is public because a public class cannot have a less accessible base class in C#, and its constructor is protected since only counters should call it.

Tests should pin what must not move. Two wait time translations and one utilisation translation through TranslateDirect should show consecutive numbers for the former and an independent number for the latter, compared relatively because the fields are static. I would also check that the owner receives the context before its kind and expression are set, that the kind ends up Double, that Translate takes no number, and that both methods of the wait time function return a ComputationException with the current text for a nested sub-space.

@@ -5,7 +5,8 @@
  * other space goes to TotalWaitTimeCounter. Both counter classes return a zero constant from
  * Translate. Their TranslateDirect builds a uniquely named derived space, registers its "(value)"
  * child context with the context's owner and wraps that context, so the facility expression is
- * computed there.
+ * computed there. The check on the space and the set-up of the derived context are shared by both
+ * counters through FacilityCounterTranslator.
  */
 using a;
 using ExpressionSemantics;
@@ -23,7 +24,49 @@
 
 namespace Blocks
 {
-    public class TotalWaitTimeCounter : ExpressionTranslator
+    /// <summary>
+    /// Base of the facility counters that compute their value in a derived space. It holds the
+    /// facility operand, the check on the space and the set-up of the derived context; each
+    /// counter supplies its own zero constant, space name and expression.
+    /// </summary>
+    public abstract class FacilityCounterTranslator : ExpressionTranslator
+    {
+        protected Operand computation;
+
+        protected FacilityCounterTranslator(Operand computation)
+        {
+            this.computation = computation;
+        }
+
+        /// <summary>
+        /// Callers are expected to reach a counter only from a non-transact space or a nested
+        /// transact sub-space.
+        /// </summary>
+        protected static void AssertSupportedSpace(EvalContext context)
+        {
+            System.Diagnostics.Trace.Assert(!context.GetSpace().IsTransactSpace() || context.GetSpace().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+        }
+
+        /// <summary>
+        /// Creates the "(value)" context in a new derived space and registers it with the owner.
+        /// The space is named after the given name and the current value of nextId, which is then
+        /// incremented. The calling counter still has to set the expression.
+        /// </summary>
+        protected static EvalContext CreateValueContext(EvalContext context, string name, ref long nextId)
+        {
+            AssertSupportedSpace(context);
+
+            EvalContext m1 = new DerivedSpace(
+                context.GetSpace(),
+                "(" + name + "-" + nextId++ + ")").CreateContext().Child("(value)");
+            // The owner gets the derived context before its kind and expression are set.
+            context.GetOwner().AddDerived(m1);
+            m1.SetKind(ScalarKind.Double);
+            return m1;
+        }
+    }
+
+    public class TotalWaitTimeCounter : FacilityCounterTranslator
     {
         /// <summary>
         /// Shared by all instances of this class; each TranslateDirect call takes the current value
@@ -32,18 +75,14 @@
         /// </summary>
         private static long nextId;
 
-        protected Operand computation;
-
         public TotalWaitTimeCounter(Operand computation)
-        {
-            this.computation = computation;
+            : base(computation)
+        {
         }
 
         public override Operand Translate(EvalContext context)
         {
-            // Callers are expected to reach this only from a non-transact space or a nested
-            // transact sub-space.
-            System.Diagnostics.Trace.Assert(!context.GetSpace().IsTransactSpace() || context.GetSpace().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+            AssertSupportedSpace(context);
             // The non-direct translation yields a constant 0.0 instead of building a derived
             // value.
             return new DoubleConstant(0.0).Evaluate(context);
@@ -51,17 +90,8 @@
 
         public override Operand TranslateDirect(EvalContext context)
         {
-            System.Diagnostics.Trace.Assert(!context.GetSpace().IsTransactSpace() || context.GetSpace().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
-
-            Space dt = context.GetSpace();
-
-            EvalContext m1 = new DerivedSpace(
-                dt,
-                "(facility-total-wait-time-" + nextId++ + ")").CreateContext().Child("(value)");
-            // The owner gets the derived context before its kind and expression are set; the
-            // returned wrapper refers to this same context object.
-            context.GetOwner().AddDerived(m1);
-            m1.SetKind(ScalarKind.Double);
+            // The returned wrapper refers to the same context object that the owner received.
+            EvalContext m1 = CreateValueContext(context, "facility-total-wait-time", ref nextId);
             m1.SetExpression(new FacilityTotalWaitTime(computation));
             return new ExpressionWrapper(m1);
         }
@@ -92,10 +122,7 @@
             }
             else if (context.GetSpace().IsNestedTransactSubSpace())
             {
-                // The exception is returned as the operand rather than thrown, so the caller
-                // receives it as the translation result.
-                return new ComputationException(
-                    "The Facility.totalWaitTime function cannot be nested within block computation");
+                return CreateNestingError();
             }
             else
             {
@@ -114,8 +141,7 @@
             }
             else if (context.GetSpace().IsNestedTransactSubSpace())
             {
-                return new ComputationException(
-                    "The Facility.totalWaitTime function cannot be nested within block computation");
+                return CreateNestingError();
             }
             else
             {
@@ -127,9 +153,19 @@
         {
             return "Facility.totalWaitTime(" + this.computation + ")";
         }
-    }
-
-    public class UtilisationCounter : ExpressionTranslator
+
+        /// <summary>
+        /// The result for a nested transact sub-space. The exception is returned as the operand
+        /// rather than thrown, so the caller receives it as the translation result.
+        /// </summary>
+        private static Operand CreateNestingError()
+        {
+            return new ComputationException(
+                "The Facility.totalWaitTime function cannot be nested within block computation");
+        }
+    }
+
+    public class UtilisationCounter : FacilityCounterTranslator
     {
         /// <summary>
         /// This counter is separate from TotalWaitTimeCounter's, so the two classes number their
@@ -137,16 +173,14 @@
         /// </summary>
         private static long nextId;
 
-        protected Operand computation;
-
         public UtilisationCounter(Operand computation)
-        {
-            this.computation = computation;
+            : base(computation)
+        {
         }
 
         public override Operand Translate(EvalContext context)
         {
-            System.Diagnostics.Trace.Assert(!context.GetSpace().IsTransactSpace() || context.GetSpace().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
+            AssertSupportedSpace(context);
             // This returns an integer zero, while TranslateDirect declares its derived value as
             // Double.
             return new IntConstantExpression(0).Translate(context);
@@ -154,15 +188,7 @@
 
         public override Operand TranslateDirect(EvalContext context)
         {
-            System.Diagnostics.Trace.Assert(!context.GetSpace().IsTransactSpace() || context.GetSpace().IsNestedTransactSubSpace(), "!unit.Space.IsTransactSpace || unit.Space.IsNestedTransactSubSpace()");
-
-            Space dt = context.GetSpace();
-
-            EvalContext m1 = new DerivedSpace(
-                dt,
-                "(facility-utilisation-count-" + nextId++ + ")").CreateContext().Child("(value)");
-            context.GetOwner().AddDerived(m1);
-            m1.SetKind(ScalarKind.Double);
+            EvalContext m1 = CreateValueContext(context, "facility-utilisation-count", ref nextId);
             m1.SetExpression(new FacilityUtilisationCount(computation));
             return new ExpressionWrapper(m1);
         }
